Every routine that builds a data file's location spells out the same path expression: the data folder, the name and the extension. The two `WriteFile` overloads are line-for-line copies of each other, and the folder getters repeat the same root-plus-name pattern. If the path or write rules ever change, someone has to find and edit every copy. A missed copy would make reads and writes disagree about where a file lives. I want one place that decides a data file's path and one place that writes it. Paths, messages and return values must stay exactly as they are.

Several methods in this class work out where a data file lives. `ReadFile` computes `ftype` and then `loc` as `GetDataFolder() + file + ftype`. It uses `loc` only in the debug message. The first read, the default write and the second read each rebuild the same concatenation inline. The `IEnumerable<string>` overload of `WriteFile` builds that expression again, and so does the `string[]` overload. Apart from the parameter type and one stray space before a comma, the two overloads are the same try, the same `File.WriteAllLines`, the same `return true`, the same empty catch and the same `return false`.

The cause is plain: there is no helper that owns the rule "a data file is `Data/` plus name plus extension". Each method copied the rule when it was written. The risk is that the copies drift. If one method ever resolved a file differently, `ReadFile` and `WriteFile` for the same type and name would touch different files. Commands like the quotes and custom-response ones read a file and later write it back, so a mismatch would quietly lose their edits.

I will add a private static `GetFilePath(FileType type, string file)` next to `GetFileType`. It returns `GetDataFolder() + file + GetFileType(type)`. `ReadFile` sets `loc` from it, and then the first read, the default write and the retry all use `loc`. The IEnumerable `WriteFile` calls `File.WriteAllLines(GetFilePath(type, file), contents)` directly. Its local `ftype` was only there to build the path, so it goes.

For the `string[]` overload I could delete it outright, since a `string[]` converts to `IEnumerable<string>`. But callers such as the quote command pass `Quotes.ToArray()`, and other code may bind to that exact signature. Keeping the overload and making it delegate is the compatible choice. The catch is overload resolution. A plain `WriteFile(type, file, contents)` inside the `string[]` overload would pick itself again, because `string[]` is the better match, and that recurses forever. So the call casts `contents` to `IEnumerable<string>`, which sends it to the other overload. The two overloads then share one try/catch.

Could delegation change results? `File.WriteAllLines` with an array and with an enumerable writes the same lines with the same newline handling. A null array makes the framework throw `ArgumentNullException` on either path. The empty catch in the IEnumerable overload swallows it and returns false, as the array overload does today. Any I/O failure also still ends in `false`. Callers that ignore the bool are unaffected.

`ReadFile` keeps its `ftype` local, because the "Finished reading " debug message prints `file + ftype` and that text must not change. The "does not exist" message already printed `loc`, and `loc` keeps the same value. So I leave the nested read, write-default and read-again flow alone, including the fact that it treats any read failure as a missing file. Reworking that would change behaviour, not just structure, and this task asks only for deduplication. The only cost of keeping `ftype` beside `GetFilePath` is that `GetFileType` now runs twice per read. It is a switch over an enum, so that does not matter.

The folder getters are the same kind of repetition. `GetUpdateFolder`, `GetDataFolder`, `GetWebFolder`, `GetSoundFolder` and `GetMusicFolder` each spell out `GetBaseRoot() + "Name/"`. A private `GetRootSubFolder(string name)` returning `GetBaseRoot() + name + "/"` keeps the trailing slash rule in one place. Each public getter becomes a call with its folder name. The public names and return strings stay the same. That matters because other code concatenates onto them, for example `GetDataFolder() + "pointsystem.dat"` and `$"{FileSystem.GetWebFolder()}alertbox/"`. A missing or doubled slash would break those paths, so the helper must add exactly one "/" and the names must carry none. `GetBaseRoot` and `GetAppFullPath` do not follow the pattern and stay as they are.

Two examples, assuming the base directory is B. `ReadFile(FileType.TextType, "quotes", "")` reads "B" + "Data/" + "quotes" + ".txt" both now and afterwards. If the file is missing, it writes the default text to that same path and reads it again. The debug lines are still "Finished reading quotes.txt" and the quoted location. `WriteFile(FileType.TextType, "custom_response", lines)` with a `List<string>` goes straight to the IEnumerable overload and writes to "B" + "Data/custom_response.txt". An array goes through the delegating overload to the same place. `GetMusicFolder()` returns "B" + "Music/" before and after.

Nothing outside this class needs to change. The helpers are private, every public signature is kept, and every path string is produced identically. The enum and `GetFileType` mapping are untouched, so stored file names stay the same.

A test should pin down that `WriteFile` with a `string[]` and with a `List<string>` holding the same lines produce byte-identical files. That would also catch the recursion mistake, which would show up as a stack overflow. It should check that `ReadFile` on a missing name creates the file with the default text and returns its lines. It should assert that each folder getter equals `GetBaseRoot()` plus the folder name plus a single slash. A round trip, writing and then reading the same type and name, would confirm that reads and writes resolve to the same path.

@@ -36,15 +36,20 @@
       }
     }
 
+    private static string GetFilePath(FileType type, string file)
+    {
+      return GetDataFolder() + file + GetFileType(type);
+    }
+
     public static List<string> ReadFile(FileType type, string file, string default_text = "")
     {
       string ftype = GetFileType(type);
-      string loc = GetDataFolder() + file + ftype;
+      string loc = GetFilePath(type, file);
       try
       {
         if(Program.IsDebug)
           Msg("Finished reading " + file + ftype);
-        return new List<string>(File.ReadAllLines(GetDataFolder() + file + ftype));
+        return new List<string>(File.ReadAllLines(loc));
       }
       catch
       {
@@ -52,7 +57,7 @@
           Msg(string.Format("\"{0}\" does not exist, creates default file.", loc));
         try
         {
-          File.WriteAllText(GetDataFolder() + file + ftype, default_text);
+          File.WriteAllText(loc, default_text);
         }
         catch (Exception e)
         {
@@ -60,7 +65,7 @@
         }
         try
         {
-          return new List<string>(File.ReadAllLines(GetDataFolder() + file + ftype));
+          return new List<string>(File.ReadAllLines(loc));
         }
         catch
         { }
@@ -72,8 +77,7 @@
     {
       try
       {
-        string ftype = GetFileType(type);
-        File.WriteAllLines(GetDataFolder() + file + ftype ,contents);
+        File.WriteAllLines(GetFilePath(type, file), contents);
         return true;
       }
       catch
@@ -83,23 +87,16 @@
 
     public static bool WriteFile(FileType type, string file, string[] contents)
     {
-      try
-      {
-        string ftype = GetFileType(type);
-        File.WriteAllLines(GetDataFolder() + file + ftype, contents);
-        return true;
-      }
-      catch
-      { }
-      return false;
+      return WriteFile(type, file, (IEnumerable<string>)contents);
     }
 
     public static string GetBaseRoot(){ return AppDomain.CurrentDomain.BaseDirectory; }
-    public static string GetUpdateFolder(){ return GetBaseRoot() + "Update/"; }
-    public static string GetDataFolder(){ return GetBaseRoot() + "Data/"; }
-    public static string GetWebFolder(){ return GetBaseRoot() + "Web/"; }
-    public static string GetSoundFolder(){ return GetBaseRoot() + "Sound/"; }
-    public static string GetMusicFolder(){ return GetBaseRoot() + "Music/"; }
+    private static string GetRootSubFolder(string name){ return GetBaseRoot() + name + "/"; }
+    public static string GetUpdateFolder(){ return GetRootSubFolder("Update"); }
+    public static string GetDataFolder(){ return GetRootSubFolder("Data"); }
+    public static string GetWebFolder(){ return GetRootSubFolder("Web"); }
+    public static string GetSoundFolder(){ return GetRootSubFolder("Sound"); }
+    public static string GetMusicFolder(){ return GetRootSubFolder("Music"); }
     public static string GetAppFullPath(){ return GetBaseRoot() + AppDomain.CurrentDomain.FriendlyName; }
   }
 }
